Saving a new receiver reads the whole receiver table again. After every insert the form checks whether the row got its key back, and because it never does, it throws away the loaded rows and refills them through the current query. The cost grows with the number of receivers, and after a search it reruns the search as well. The new row's key should be taken from the database right after the insert, and the list should be reloaded only when that fails. When that works, the new receiver is added at the end of the list being browsed, and the form shows it.

When New is followed by Save, the case 1 branch of btnSave_Click creates dr1 with dt.NewRow, fills it through toAssignData, adds it to dt and calls da.Update followed by dt.AcceptChanges. It then tests whether nrempfanger came back into dr1, using Convert.ToInt32 on "0" plus the column text. If the value is zero, it builds a new DataTable and fills it through da. The insert command is the one the OleDbCommandBuilder generates, and that command probably returns nothing to the row. So on a normal save the key stays DBNull, its text is "", the test evaluates "0" to 0, and the full refill runs every time. The comment next to it treats the refill as the exception ("A zero key means nrempfanger was not filled back"), but in practice it is the only path taken.

The refill is not just tidying. Without a key, the row cannot be found again by a later Change or Delete on the builder's commands, which locate rows by their original values, so it has to be there as things stand. What makes it expensive is how it gets the key: it fetches every row the adapter's SELECT returns to learn one number. Take 200 receivers loaded by firma and a save of a new one. Today that means one INSERT plus a SELECT that moves all 201 rows over OleDb into a fresh DataTable, after which btnLast_Click shows whichever row sorts last by firma. If the form is browsing a search result, da holds the LIKE query, so that query runs again.

The usual way to get an autonumber from this provider is to ask the same connection for @@IDENTITY right after the INSERT. DbDataAdapter raises RowUpdated after each row's command runs, while the connection it opened for Update is still open. That makes RowUpdated the right hook. The handler does nothing unless e.StatementType is Insert and e.Status is Continue. For a successful insert it runs SELECT @@IDENTITY on e.Command.Connection, passing e.Command.Transaction too, and writes the result into e.Row["nrempfanger"]. The adapter accepts the row after the event, so the key is in place when Save's own AcceptChanges runs, and the row goes back to Unchanged with a real key.

With that in place, the existing zero test becomes the fallback the comment already describes. If the handler could not read a key, because the query failed or returned DBNull, the column is still empty and the refill runs exactly as it does now. I wrap the handler's query in a catch for OleDbException that leaves the key empty. A failure there must not escape from da.Update: the INSERT has already happened, and letting the exception out would leave dr1 in the Added state for a second insert on the next Update. Swallowing it here instead sends Save down the refill path it uses today, which is the safe outcome.

The other obvious approach is to drop the refill and re-sort dt in memory. That still leaves the row without a key, so Change and Delete on it would go wrong. Rerunning only a keyed SELECT for the newest row is no better: it needs a query on firma or on the maximum key, and both are fragile when several clients write. @@IDENTITY is scoped to the connection, so it is the narrowest correct answer.

The handler has to be attached to every adapter the form creates, or the benefit disappears after the first search. Four places build one: Load, the single-match branch of Delete, and btnStart_Click twice, once for the search and once more in its no-match branch. All four repeat the same nine lines: new adapter, new builder, brackets as quote prefix and suffix, the three Get…Command calls, a new DataTable and Fill. The one difference is that the search adds its LIKE parameter before the builder is created. Adding the subscription to four copies would be the fifth repetition of that block, and the next adapter someone adds could easily miss it. So I move the block into one private method that takes the SELECT text and, for a search, the LIKE value (null for a full load). It builds da and cb, adds the parameter before the builder reads the SELECT, subscribes RowUpdated and fills a new dt. The four sites become single calls. The trailing-percent comment and the comment about the builder using the filtered query stay at the search call site, where they still describe what is passed.

A side effect is that Load now stores its builder in the field cb and no longer in a local named cmd, like the other three sites already do. Nothing outside Load reads that local, and cb is only kept so the builder outlives the method, so nothing else changes. The field comment on da says each site builds a fresh adapter with builder commands. That stays true, and I extend it to mention that every such adapter now reads back inserted keys.

Order matters in one spot. The parameter has to be on da.SelectCommand before new OleDbCommandBuilder(da), because the builder derives its commands from that SELECT. The helper keeps the order the search used. For the full-list SELECTs the null argument skips the parameter, so their adapters get the same commands as before.

Exceptions are unchanged. Load, Delete and btnStart_Click each call the helper inside their existing try blocks, so a connection or schema error still reaches the same catch and shows the same message. An empty optSearch still gives an empty SELECT text and fails in the same place. In Delete, the RejectChanges in the catch acts on whatever dt holds when the exception is thrown, just as before.

With the new code, the 200-row example runs the INSERT and one scalar query. Suppose it returns 57: dr1["nrempfanger"] becomes 57, "0" + "57" is "057", which converts to 57, so there is no refill. dt keeps its 200 rows plus the new one at index 200, and btnLast_Click shows the receiver just saved, not the alphabetically last one. In the search case with three matches, the new row becomes the fourth row of the subset even if it does not match the search text, and it stays there until the next load replaces dt. The task states this visible difference on purpose: the form now shows what was saved, which is what the comment before btnLast_Click already claimed.

The first-use path is unaffected in what it does. It still inserts through its own command, sets the flags and calls frmEmpfanger_Load, which now gets its adapter from the helper with the handler attached. The first New after that then benefits too. Updates and deletes fire RowUpdated as well, but the StatementType check returns at once, so Change and Delete cost no extra round trip.

The comments in Save must describe the new flow. The key normally arrives through RowUpdated, the zero test catches only the case where it did not, and the final btnLast_Click shows either the new row or, after a fallback refill, the last row of the sorted list. I rewrite both comment blocks there and leave the code lines between them as they are.

A test should create the form over a table with a few receivers, save a new one, and check three things: dt.Rows.Count went up by one, the last row has a non-zero nrempfanger equal to the stored key, and the text boxes show the saved firma. It should then change that same row and save without a DBConcurrencyException, which shows the key is right and not just present. A search followed by a save should leave the search subset plus one row. If the fallback can be forced, for example with a handler that finds no identity, the test should show that the refill still happens and btnLast_Click lands on the last sorted row.

@@ -25,8 +25,9 @@
     /// </summary>
     System.Data.DataTable dt;
     /// <summary>
-    /// Fills dt and writes its changes back; Load, the search and Delete each build a fresh one,
-    /// with commands from an OleDbCommandBuilder.
+    /// Fills dt and writes its changes back; Load, the search and Delete each build a fresh one
+    /// through toBuildAdapter, with commands from an OleDbCommandBuilder and a RowUpdated handler
+    /// that reads the key of each inserted row back into dt.
     /// </summary>
     OleDbDataAdapter da;
     OleDbCommandBuilder cb;
@@ -89,18 +90,7 @@
         btnCancel.Enabled = false;
         try
         {
-          da = new OleDbDataAdapter( sql, asModule.sCnn );
-          // The brackets wrap table and column names in the UPDATE, INSERT and DELETE statements.
-          // The builder derives these from the SELECT, so the result must include a key column for
-          // it to build update and delete.
-          OleDbCommandBuilder cmd = new OleDbCommandBuilder( da );
-          cmd.QuotePrefix = "[";
-          cmd.QuoteSuffix = "]";
-          da.UpdateCommand = cmd.GetUpdateCommand();
-          da.InsertCommand = cmd.GetInsertCommand();
-          da.DeleteCommand = cmd.GetDeleteCommand();
-          dt = new System.Data.DataTable();
-          da.Fill( dt );
+          toBuildAdapter( sql, null );
           if ( dt.Rows.Count > 0 )
           {
             // The row count is written to the settings file and read back, so foundReceiver starts
@@ -311,6 +301,51 @@
     //*** End of Controls ***//
 
     //****** Operations with the data ******/
+    private void toBuildAdapter( String sql, String likeValue )
+    {
+      // Builds da and cb for a SELECT on empfanger and fills a fresh dt. A search passes its LIKE
+      // value, which must be on the SELECT before the builder reads it; a full load passes null.
+      da = new OleDbDataAdapter( sql, asModule.sCnn );
+      if ( likeValue != null )
+        da.SelectCommand.Parameters.AddWithValue( "?", likeValue );
+      // The brackets wrap table and column names in the UPDATE, INSERT and DELETE statements.
+      // The builder derives these from the SELECT, so the result must include a key column for
+      // it to build update and delete.
+      cb = new OleDbCommandBuilder( da );
+      cb.QuotePrefix = "[";
+      cb.QuoteSuffix = "]";
+      da.UpdateCommand = cb.GetUpdateCommand();
+      da.InsertCommand = cb.GetInsertCommand();
+      da.DeleteCommand = cb.GetDeleteCommand();
+      // Every adapter reads back the key of each row it inserts, so Save does not have to refill
+      // dt to learn it.
+      da.RowUpdated += new OleDbRowUpdatedEventHandler( da_RowUpdated );
+      dt = new System.Data.DataTable();
+      da.Fill( dt );
+    }
+
+    private void da_RowUpdated( object sender, OleDbRowUpdatedEventArgs e )
+    {
+      // Only a successful INSERT has a new key to read back; updates and deletes keep theirs.
+      if ( e.Status != UpdateStatus.Continue || e.StatementType != StatementType.Insert )
+        return;
+      try
+      {
+        // @@IDENTITY is kept per connection, so the query runs on the connection and transaction
+        // of the INSERT, which the adapter holds open until Update returns.
+        OleDbCommand idCmd = new OleDbCommand( "SELECT @@IDENTITY", e.Command.Connection, e.Command.Transaction );
+        object newKey = idCmd.ExecuteScalar();
+        // The key is written before the adapter accepts the row, so Change and Delete find it
+        // through nrempfanger without reading the whole table again.
+        if ( newKey != null && newKey != DBNull.Value )
+          e.Row["nrempfanger"] = newKey;
+      }
+      catch ( OleDbException )
+      {
+        // The INSERT has already succeeded; the key stays empty and Save refills dt instead.
+      }
+    }
+
     private void toAssignData( DataRow dr )
     {
       // These column names, like those in toShowData, must match the empfanger columns, because
@@ -418,15 +453,17 @@
               foundReceiver = mCont;
               mCfg.SetValue( "receiver", "countReceiver", mCont );
               mCfg.Save();
-              // Prefixing "0" turns an empty key into a number: "" becomes "0" (0) and "17"
-              // becomes "017" (17). A zero key means nrempfanger was not filled back into the row,
-              // so dt is refilled through da's current SELECT.
+              // da_RowUpdated normally wrote the new nrempfanger into dr1 during Update, so dt
+              // already holds the row with its key. Prefixing "0" turns an empty key into a
+              // number: "" becomes "0" (0) and "17" becomes "017" (17). Only a zero key, read back
+              // by nobody, makes dt be refilled through da's current SELECT.
               if ( Convert.ToInt32( "0" + dr1["nrempfanger"].ToString() ) == 0 )
               {
                 dt = new DataTable();
                 da.Fill( dt );
               }
-              // Shows the last row of dt; without the refill that is the row just added.
+              // Shows the last row of dt: the row just added when its key was read back, or the
+              // last row of the refilled list otherwise.
               btnLast_Click( null, null );  //Moves to the last record
             }
             catch ( Exception ex )
@@ -504,15 +541,7 @@
             // The only search match is gone, so the full list is reloaded with a fresh adapter and
             // builder, and the first row is shown.
             String sql = "SELECT * FROM empfanger ORDER BY firma";
-            da = new OleDbDataAdapter( sql, asModule.sCnn );
-            cb = new OleDbCommandBuilder( da );
-            cb.QuotePrefix = "[";
-            cb.QuoteSuffix = "]";
-            da.UpdateCommand = cb.GetUpdateCommand();
-            da.InsertCommand = cb.GetInsertCommand();
-            da.DeleteCommand = cb.GetDeleteCommand();
-            dt = new System.Data.DataTable();
-            da.Fill( dt );
+            toBuildAdapter( sql, null );
             txtSuchen.Text = "";
             btnFirst_Click( null, null );
           }
@@ -675,20 +704,11 @@
         this.btnSave.Enabled = false;
         try
         {
-          da = new OleDbDataAdapter( sql, asModule.sCnn );
           // The trailing % makes a prefix match: "Ber" becomes "Ber%", which matches values
           // starting with Ber.
-          da.SelectCommand.Parameters.AddWithValue( "?", this.txtSuchen.Text + "%" );
           // The builder takes its SELECT from da, parameter included, so Save and Delete then work
           // through an adapter bound to the filtered query.
-          cb = new OleDbCommandBuilder( da );
-          cb.QuotePrefix = "[";
-          cb.QuoteSuffix = "]";
-          da.UpdateCommand = cb.GetUpdateCommand();
-          da.InsertCommand = cb.GetInsertCommand();
-          da.DeleteCommand = cb.GetDeleteCommand();
-          dt = new System.Data.DataTable();
-          da.Fill( dt );
+          toBuildAdapter( sql, this.txtSuchen.Text + "%" );
           // dt now holds only the matches, so navigation, Change and Delete work on that subset
           // until a later load replaces it.
           if ( dt.Rows.Count > 0 )
@@ -709,15 +729,7 @@
             theMessage = theMessageBox.Show( 250, 125, "Eingegebenes Suchkriterium konnte nich gefundén werden...", "Altadex Express", theMessageBox.CYButtons.OK, theMessageBox.CYIcon.Information );            
             // No match: the full list is reloaded, so the form does not browse an empty result.
             sql = "SELECT * FROM empfanger ORDER BY firma";
-            da = new OleDbDataAdapter( sql, asModule.sCnn );
-            cb = new OleDbCommandBuilder( da );
-            cb.QuotePrefix = "[";
-            cb.QuoteSuffix = "]";
-            da.UpdateCommand = cb.GetUpdateCommand();
-            da.InsertCommand = cb.GetInsertCommand();
-            da.DeleteCommand = cb.GetDeleteCommand();
-            dt = new System.Data.DataTable();
-            da.Fill( dt );
+            toBuildAdapter( sql, null );
             txtSuchen.Text = "";
             btnFirst_Click( null, null );
           }
